The position of each parameter in the two-button switching application is written down three times: in ParameterIndex, in the order of the Parameters array, and as a bare number handed to each parameter's Initialize. Nothing ties the three together, so reordering or inserting one makes an index lookup return the wrong parameter without any error. ParameterIndex should be the only place that decides position, with the array and the numbers always following it. A parameter that is listed there but never supplied should fail clearly. Today's order, numbers and contents must stay exactly as they are.

The Parameters getter builds its array from a literal list: Par_Objekttyp, Par_Arbeitsweise, Par_Wert1_1Bit, Par_Wert2_1Bit. The comment on ParameterIndex promises that the enum has the same order as that array, and that the last numeric Initialize arguments run 0 to 3 in this same order. All of that is true at present, so nobody reading by index gets a wrong answer today. The defect is that the promise is kept only by a comment and by whoever touches the code next.

The cause is that one fact lives in three forms. The enum gives a parameter its number through its place in the enum, the array gives it a slot through its place in the initializer, and each constructor repeats the number as a bare 0, 1, 2 or 3. The compiler has no reason to compare them, since every one of these forms is valid alone. Those bare literals also sit among other small literals, such as (byte)0 and false, with no label to say what they are.

A concrete case shows how quietly this breaks. Suppose the two lines for Par_Wert1_1Bit and Par_Wert2_1Bit in the array initializer change places. ParameterIndex.Par_Wert1_1Bit is still 2, but Parameters[2] now holds Par_Wert2_1Bit, so code that asks for the first button's value gets the second button's. Everything compiles, and both parameters have the same type as far as the array is concerned. With the slot derived from the enum, the order in which the cases are written does not matter: index 2 always receives Par_Wert1_1Bit.

I make ParameterIndex the authority, because it already exists, is public, and is the only one of the three that attaches a name to a number. The getter takes the enum's values, sizes the array by their count and stores each created parameter at its own numeric value. A small private method maps an index to the matching Create call. Each constructor then passes its own enum member cast to int in place of the literal.

Filling a fixed-size array with four indexed assignments would be shorter, but it has a weak spot: a new enum member without an assignment would leave a null in the array, and the failure would surface later in whichever code walks the list. With a switch, the default branch throws ArgumentOutOfRangeException the first time Parameters is read, and it carries the index that has no parameter. That is much closer to the mistake. Merely correcting or expanding the comment would leave the same three copies in place.

Inserting a member is the other case worth working through. If something new goes in directly after Par_Objekttyp, Par_Arbeitsweise becomes 2 in the enum. Under the present code the array still has it in slot 1 and its constructor still passes 1, until somebody remembers both. Under the new code the first read throws until the new member has its case; after that Par_Arbeitsweise sits in slot 2 and passes 2, with no further attention. I leave the enum values implicit for this reason, as hand-written numbers would bring back the possibility of gaps and duplicates.

For the application as it stands, nothing moves. Enum.GetValues returns the values in ascending order, so the parameters are created in the sequence 0, 1, 2, 3, the same as in the initializer. Parameters[1] is Par_Arbeitsweise before and after, and its Initialize call receives 1 in both cases. The array is still built only when the field is null, and I assign the field only after the array is full, so a throw partway leaves it unset, not half filled.

The constructor arguments need some care over types. I don't want to assume the exact numeric type that Initialize declares for this argument, and I don't have to: a cast enum member is a constant int expression just as the literal is, so it converts implicitly under the same rules. I also qualify the enum with App_SchaltenWippe inside the nested classes. They derive from Parameter, which may well have a member of its own called ParameterIndex, and an inherited member would win over the enclosing type's enum in name lookup.

Several push-button and rotary products call App_SchaltenWippe.Create(this), and that call is untouched. The offsets, masks, starting values, text keys and option lists also stay out of this, since saved device data probably depends on them. The comment on ParameterIndex does need rewording, because it describes a coincidence that now becomes a rule.

A test should read Parameters from a created application and check that its length is four and that each slot named by ParameterIndex holds an instance of the nested class with the same name. That pins the mapping itself, including a case that returns the wrong class, which is a slip the compiler still cannot catch. If Parameter exposes the number given to Initialize, which still has to be checked, comparing it with the slot would cover the constructors as well.

@@ -52,8 +52,10 @@
 
         #region ParameterIndex
         /// <summary>
-        /// Lists the parameters in the same order as the Parameters array, and their last numeric
-        /// Initialize arguments run 0 to 3 in this same order.
+        /// Decides the position of every parameter. The Parameters array places each parameter at
+        /// its value here, and each parameter passes that same value as its last numeric
+        /// Initialize argument. A new member also needs a case in CreateParameter. The values stay
+        /// implicit, so that they run from 0 without gaps.
         /// </summary>
         public enum ParameterIndex
         {
@@ -133,15 +135,37 @@
             {
                 if (this.parameters == null)
                 {
-                    this.parameters = new Parameter[]
-                        {
-                            Par_Objekttyp.Create(this),
-                            Par_Arbeitsweise.Create(this),
-                            Par_Wert1_1Bit.Create(this),
-                            Par_Wert2_1Bit.Create(this),
-                        };
+                    Array indexes = Enum.GetValues(typeof(ParameterIndex));
+                    Parameter[] created = new Parameter[indexes.Length];
+                    foreach (ParameterIndex index in indexes)
+                    {
+                        created[(int)index] = this.CreateParameter(index);
+                    }
+                    // Stored only once every slot is filled.
+                    this.parameters = created;
                 }
                 return this.parameters;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameter that belongs to one ParameterIndex member. A member without a
+        /// case here throws, so it can't leave an empty slot in the Parameters array.
+        /// </summary>
+        private Parameter CreateParameter(ParameterIndex index)
+        {
+            switch (index)
+            {
+                case ParameterIndex.Par_Objekttyp:
+                    return Par_Objekttyp.Create(this);
+                case ParameterIndex.Par_Arbeitsweise:
+                    return Par_Arbeitsweise.Create(this);
+                case ParameterIndex.Par_Wert1_1Bit:
+                    return Par_Wert1_1Bit.Create(this);
+                case ParameterIndex.Par_Wert2_1Bit:
+                    return Par_Wert2_1Bit.Create(this);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No parameter is defined for this index.");
             }
         }
 
@@ -169,7 +193,7 @@
                     Var_Objekttyp.Create(), // VariableEnum
                     (byte)0,
                     false,
-                    0,
+                    (int)App_SchaltenWippe.ParameterIndex.Par_Objekttyp,
                     "Text_Objekttyp",
                     null
                 );
@@ -230,7 +254,7 @@
                     Var_Arbeitsweise.Create(), // VariableEnum
                     (byte)0,
                     true,
-                    1,
+                    (int)App_SchaltenWippe.ParameterIndex.Par_Arbeitsweise,
                     "Text_ArbeitsweisederTastenfuerSchalten", "hlpTxt$App_SchaltenWippe$Par_Arbeitsweise"
                 );
             }
@@ -291,7 +315,7 @@
                     Var_Wert1_1Bit.Create(), // VariableEnum
                     (byte)0,
                     false,
-                    2,
+                    (int)App_SchaltenWippe.ParameterIndex.Par_Wert1_1Bit,
                     "Text_Wertder1Taste",
                     null
                 );
@@ -350,7 +374,7 @@
                     Var_Wert2_1Bit.Create(), // VariableEnum
                     (byte)0,
                     false,
-                    3,
+                    (int)App_SchaltenWippe.ParameterIndex.Par_Wert2_1Bit,
                     "Text_Wertder2Taste", 
                     null
                 );
